An array column holds JSON text, and text that does not parse gives a FormatException naming the column. JSON that parses but has the wrong shape, such as a number where an object belongs, fails with an InvalidCastException that names only library types. Wrongly shaped JSON should also give a FormatException, naming the column, the place in the JSON, and what was expected and found there. Parse failures keep their message but should expose the parser's own error. A JSON null for a nested array should count as an empty array instead of failing.

Array columns reach this class as JSON text, and there are two ways for that text to be wrong. It can fail to parse as an array, or it can parse and then contain a token of the wrong kind. The present code handles only the first case deliberately. The catch block around JArray.Parse turns any parse failure into a FormatException that says the value of the column has incorrect JSON format and gives mdField.Name.

The second case is left to casts. The loop header foreach (JObject obj in jArray) casts every item to JObject implicitly. For an array-typed field, the token is cast with (JArray) jToken, and for any other field with (JValue) jToken. When one of these casts fails, the caller gets an InvalidCastException that mentions two Newtonsoft.Json.Linq types and nothing else. Neither the column nor the item can be found from it.

That matters because the insert and update operations are built on this query class, so one command can probably carry several such columns with many items each. The person who wrote the JSON has to find one bad token by hand. From their side, a number in place of an object is the same mistake as a missing bracket, namely a bad value in a column, and both deserve the same exception type.

Take a column called Lines whose items have a scalar field Name and an array field Taxes, and give it [{"Name":"a"}, 5]. Parsing succeeds and the first item is processed. The loop then tries to cast the JValue 5 to JObject and throws InvalidCastException. With the new code the same input gives a FormatException reading "The value of the column Lines has incorrect JSON format. Expected an object at [1], but found Integer."

A second example is [{"Name":{"x":1}}]. Today the (JValue) cast fails on the inner object. Afterwards the message ends with "Expected a single value at [0].Name, but found Object." The path comes from JToken.Path, so it shows the key as it is spelled in the JSON, which helps because keys are matched to fields without regard to case.

The simplest fix would be to wrap the FormatArray call in a try block and translate InvalidCastException. I reject that for two reasons. It would lose the position, because the cast error does not carry the token. It would also catch an InvalidCastException raised inside base.FormatValue or the metadata lookup and blame the JSON for it. Testing each token where it is used keeps both the path and the correct cause.

Another option is a separate validation pass over the whole JArray before anything is formatted. That pass would have to repeat the metadata lookup, the skipping of Order and the case-insensitive key match, and the two walks could drift apart. Checking during the formatting walk needs none of that. It stops at the first wrong token, which is acceptable because parse errors also come one at a time.

Nested arrays raise the question of which name to report. Inside the recursion, mdField is the nested field, so using its name would give Taxes as the column although the caller set Lines. I therefore pass the name of the top-level column down through FormatArray as columnName and use it only for errors. The nested position is already in the path, for example [0].Taxes[2], so nothing is lost.

A JSON null for a nested array needs its own decision. With [{"Name":"a","Taxes":null}] the present code casts a JValue to JArray and throws, although a null list is common output from a serializer. At the column level, a null value already produces no array content. I follow the same rule one level down: the nested field formats as empty text, just as it does for "Taxes":[], where the loop has no items to write. The field still goes into keyValuePairs, so its element is written empty and not left out.

A null item inside the array is different. In [null] there is an item, but it has no fields to read, and skipping it silently would hide a mistake. Today it fails in the loop's cast, and it will still fail, now with "Expected an object at [0], but found Null." A null for a scalar field is a JValue like any other, so it passes the check and goes to base.FormatValue exactly as before.

The check applies only to tokens that are actually used. A key that matches no field never reaches it, because the walk goes over metaObject.Fields and asks the object for each name. Rejecting unknown keys would be stricter than the current behaviour and could break JSON that works now, so I leave that alone. Well-shaped input passes through the same calls with the same arguments, so its output does not change. In particular, scalar items still go to base.FormatValue directly, without the default and time zone handling of the override, and the comment that says so moves with the call.

The parse failure keeps its message text. The bare catch, however, discards the parser's exception, which normally holds the line and position of the error. I pass it on as the inner exception. Given {"Name":"a"} for Lines, the caller sees the same sentence as today, and InnerException now explains that the text is not an array. I keep catching every exception type and do not narrow to the JSON reader's type, because narrowing could let some other failure escape in a new form.

Both messages start with the same sentence, so I put it in a constant, and a small method builds the shape error from the column name, the expected kind and the token. The per-field work moves into its own method, since two checks with their own errors would otherwise sit deep inside a nested loop. Two comments also need attention. The one saying that the casts throw stops being true, and the overview at the top should mention the new error. Callers will notice that wrong shapes now raise FormatException instead of InvalidCastException. Code that catches InvalidCastException for this purpose is unlikely, but that still has to be checked.

Tests should pin down the exact message for a non-object item, for an object in a scalar field, and for a scalar in a nested array field, where the name must be that of the outer column. They should also cover null and [] in a nested array field giving identical text, a null item being rejected, and an unparsable column keeping its message while exposing an inner exception. Finally, one well-formed value with a nested array should produce the same XML as it does now, including its whitespace.

@@ -4,6 +4,7 @@
  * FormatValue substitutes field defaults for nulls and moves DateTime values into a target time
  * zone before formatting. FormatArrayPlaceholder parses a JSON array column, and FormatArray turns
  * each object into nested XML elements named by the metadata, recursing for array-typed fields.
+ * JSON of the wrong shape raises a FormatException that names the column and the path of the token.
  * AddIdIndex must be called before FormatId, which reads the ID parameter at that index. The
  * nested AutobillNodePlaceholder assembles the autobill card block from five mapped parameters.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     private int idIndex = -1;
 
+    /// <summary>
+    /// Common start of every error about the JSON text of an array column; {0} is the column name.
+    /// </summary>
+    private const string IncorrectJsonMessage = "The value of the column {0} has incorrect JSON format.";
+
     public FreshBooksQuery()
     {
       // Booleans become 1 or 0 and nulls become empty text. Dates use a format with no zone
@@ -116,11 +122,12 @@
       {
         jArray = JArray.Parse(value.ToString());
       }
-      catch
+      catch (Exception ex)
       {
         // Any parse failure, including valid JSON that is not an array, surfaces as a
-        // FormatException naming the column.
-        throw new FormatException(string.Format("The value of the column {0} has incorrect JSON format.", mdField.Name));
+        // FormatException naming the column. The parser error is kept as the inner exception,
+        // since it normally tells the position in the text.
+        throw new FormatException(string.Format(IncorrectJsonMessage, mdField.Name), ex);
       }
 
       int temp;
@@ -129,15 +136,18 @@
       if (string.IsNullOrEmpty(mdField.ArrayObject) || int.TryParse(mdField.ArrayObject, out temp))
         return "";
 
-      return FormatArray(mdField, jArray).ToString();
+      return FormatArray(mdField, jArray, mdField.Name);
     }
 
     /// <summary>
     /// Finds the element metadata among real objects and falls back to a virtual object. It writes
     /// one XML element per JSON object, and its children are the fields whose names match JSON
-    /// keys, ignoring case.
-    /// </summary>
-    private string FormatArray(FreshBooksMetadataField mdField, JArray jArray)
+    /// keys, ignoring case. An item that is not a JSON object raises a FormatException.
+    /// </summary>
+    /// <param name="mdField">The array field, which is a nested one during recursion.</param>
+    /// <param name="jArray">The items to write.</param>
+    /// <param name="columnName">The column holding the whole JSON text, used only in errors.</param>
+    private string FormatArray(FreshBooksMetadataField mdField, JArray jArray, string columnName)
     {
       StringBuilder sb = new StringBuilder();
       FreshBooksMetadataObject metaObject;
@@ -150,8 +160,12 @@
         metaObject = ((FreshBooksMetadata) mdField.Parent.Metadata).GetVirtualObject(mdField.ArrayObject);
       }
       
-      foreach (JObject obj in jArray)
-      {
+      foreach (JToken item in jArray)
+      {
+        JObject obj = item as JObject;
+        if (obj == null)
+          throw CreateArrayShapeException(columnName, "an object", item);
+
         List<KeyValuePair<FreshBooksMetadataField, object>> 
           keyValuePairs = new List<KeyValuePair<FreshBooksMetadataField, object>>();
         
@@ -164,19 +178,7 @@
           var jToken = obj.GetValue(field.Name, StringComparison.CurrentCultureIgnoreCase);
           if (jToken != null)
           {
-            string tempStr = null;
-            // Nested array fields recurse using their own ArrayObject, so their token must be a
-            // JArray. Scalar tokens must be JValue, or the casts throw.
-            if (field.NativeType == (int) FreshBooksType.Array)
-            {
-              tempStr = FormatArray(field, (JArray) jToken);
-            }
-            else
-            {
-              // This calls base.FormatValue directly, so the default and time zone handling of the
-              // override above does not apply to array items.
-              tempStr = base.FormatValue(((JValue) jToken).Value, field.DbType, field);
-            }
+            string tempStr = FormatArrayField(field, jToken, columnName);
 
             keyValuePairs.Add(new KeyValuePair<FreshBooksMetadataField, object>(field, tempStr));
           }
@@ -204,6 +206,44 @@
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats one field of an array item. The token must be an array or null for an array-typed
+    /// field and a single value for any other field, or a FormatException is thrown.
+    /// </summary>
+    private string FormatArrayField(FreshBooksMetadataField field, JToken jToken, string columnName)
+    {
+      if (field.NativeType == (int) FreshBooksType.Array)
+      {
+        // A JSON null gives no array content, just as a null column value does.
+        if (jToken.Type == JTokenType.Null)
+          return "";
+
+        JArray nestedArray = jToken as JArray;
+        if (nestedArray == null)
+          throw CreateArrayShapeException(columnName, "an array", jToken);
+
+        // Nested array fields recurse using their own ArrayObject.
+        return FormatArray(field, nestedArray, columnName);
+      }
+
+      JValue jValue = jToken as JValue;
+      if (jValue == null)
+        throw CreateArrayShapeException(columnName, "a single value", jToken);
+
+      // This calls base.FormatValue directly, so the default and time zone handling of the
+      // override above does not apply to array items.
+      return base.FormatValue(jValue.Value, field.DbType, field);
+    }
+
+    /// <summary>
+    /// Builds the error for a token of the wrong kind inside JSON that was parsed successfully.
+    /// </summary>
+    private static FormatException CreateArrayShapeException(string columnName, string expected, JToken actual)
+    {
+      return new FormatException(string.Format(IncorrectJsonMessage + " Expected {1} at {2}, but found {3}.",
+        columnName, expected, actual.Path, actual.Type));
     }
 
     public void AddIdIndex(int index)
